The column width popup stores auto, star and fixed widths in one number, and it accepts widths that this number cannot carry. A star width of 0 or less comes back as a fixed width, a star width of 32768 comes back as auto, and a negative fixed width comes back as star or auto. Text that is not a number is dropped and the previous width is stored without a word. The popup should refuse such a width, whether applied with Enter or otherwise: store nothing, stay open, return to the offending box and say what is wrong. Usable widths must store as today.

The popup packs three modes into one int. The header comment gives the rule: a negative value is a star width given by its magnitude, zero or more is a fixed width, and short.MinValue is kept apart for auto. That works only while the number for the checked mode stays on its own side of the rule. ApplyAndClose goes straight to encoding and never asks whether it does.

Take star mode with a StarWidth of 0. The comment in ApplyAndClose says star width 2 is stored as -2, so 0 is stored as 0, and zero or more means fixed. The user picks a proportional column and gets a fixed column of width 0. With -5 in the same box the stored value is 5, a fixed width of 5. Nothing tells the user that the mode has changed.

The other boundary is narrower. A star width of 32768 is stored as -32768, which is exactly short.MinValue, so it reads back as auto. Its neighbours are fine: 32767 and 32769 become -32767 and -32769, and both still read as star. In fixed mode a FixedWidth of -3 is stored as -3 and reads back as star 3, while -32768 reads back as auto.

There is a quieter failure as well. The two text boxes are probably bound to StarWidth and FixedWidth, and when WPF cannot convert typed text for an int property, that property simply keeps its previous number. Typing "abc" over a 3 therefore leaves StarWidth at 3, and applying stores -3 as if the typing never happened. The binding does record a validation error on the text box, but ApplyAndClose does not look at it.

I put the check in one method, GetWidthError, which returns a message or null. It looks only at the checked mode. Auto needs no number, so leftovers in either box must not block it, and a bad star entry must not block someone who has moved on to fixed. It asks for the conversion error first, because in that case the int property holds an old number and judging that number would produce a misleading answer.

The limits come from the encoding and not from a view of sensible column sizes. It is tempting to cap star widths at short.MaxValue, which would also rule out 32768, but that would refuse 40000, which stores as -40000 and reads back correctly. I reject only star widths below 1, the single star width equal to -short.MinValue, and fixed widths below 0. A fixed width of 0 stays valid because the rule gives it a meaning.

I considered putting the limits on the dependency properties. A validation callback there would throw from any code that assigns them, and whether the user sees a message would then depend on how the bindings are set up. Coercing a bad number to the nearest good one would hide the mistake again, which is the fault I am trying to remove. Checking when the value is about to be stored covers every way of applying that goes through ApplyAndClose.

Showing the message needs some care. A message box takes the mouse and the focus away, and this popup probably reacts to losing the mouse, so a modal window could trigger the very closing I want to hold back. A ToolTip opened from code under the offending text box takes neither. It needs an explicit placement, since the default follows the mouse and ignores the target, hence the import of the Primitives namespace alongside Controls.

A tooltip opened by hand also has to be closed by hand. HideWidthError runs when either width changes, when a radio button is checked and when a width is accepted. The user may also abandon the popup, so I listen to IsVisibleChanged on the text box while the tip is open and close it when the box disappears. Radio buttons can raise their handler before any tip exists, so the method returns at once when there is none.

One small gap remains. If the user types "abc" over 3 and then types 3 again, StarWidth never changes, so the tip stays up until the next apply or until the popup goes away. That is only cosmetic: the conversion error is gone by then, GetWidthError returns null and the value is stored. Tracking every keystroke to close the tip sooner does not seem worth more code.

OnEnterPressed needs to change too. It sets _isClosedByKey to true before calling ApplyAndClose, and once the popup may stay open that would leave a claim that is untrue, and a later close by mouse could be taken for a close by key. Setting the flag from GetWidthError keeps it true before a real close and false after a refusal. The event is still marked as handled either way, so a refused Enter does not travel further.

With the new check, star 0 yields "Star width 0 is too small" with advice to enter 1 or more or to choose fixed, the descriptor is not written and focus goes to the star box. Star 2 passes the check and reaches the same encoding as before, giving -2. The property grid resource dictionary opens the popup with new ColumnWidthEditorPopup(pid), and that call is unaffected. What does differ for code calling ApplyAndClose is that it can return with the popup still open, so the base class's own calls still have to be checked for assuming otherwise.

A test should pin the boundaries with a stub descriptor: star 0, -5 and 32768 and fixed -1 leave the value unwritten, while star 1, 32767 and 32769 and fixed 0 are written as -1, -32767, -32769 and 0. Unconvertible star text should be refused in star mode and ignored once auto or fixed is checked. One more case should press Enter on a bad width and confirm that _isClosedByKey ends up false, then correct the width and confirm that Enter stores it.

@@ -3,10 +3,14 @@
  * other negative value is a star width given by its magnitude, and zero or more is a fixed width.
  * The constructor decodes the value into the radio buttons and the StarWidth or FixedWidth
  * dependency properties, and ApplyAndClose encodes them back the same way. IsModified is raised by
- * width or radio changes after construction.
+ * width or radio changes after construction. A width that would decode as another mode, or text that
+ * is not a number, is refused by ApplyAndClose: nothing is stored, the popup stays open and the
+ * reason is shown at the text box.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Interfaces;
@@ -86,11 +90,13 @@
 			// the popup leave IsModified alone.
 			if (e.Property == StarWidthProperty || e.Property == FixedWidthProperty)
 			{
+				HideWidthError ();
 				IsModified = true;
 			}
 		}
 		void OnRadioChecked (object obj, EventArgs args)
 		{
+			HideWidthError ();
 			IsModified = true;
 		}
 
@@ -105,8 +111,55 @@
 					__rbStar.IsChecked.GetValueOrDefault () ? (IInputElement)__tbStar : (IInputElement)__tbFixed; 
 			}
 		}
+
+		/// <summary>
+		/// Tells why the width of the checked mode cannot be stored. Returns null when it can.
+		/// </summary>
+		private string GetWidthError ()
+		{
+			// Auto takes no number, so it does not matter what the text boxes hold.
+			if (__rbAuto.IsChecked.GetValueOrDefault ())
+			{
+				return null;
+			}
+
+			bool isStar = __rbStar.IsChecked.GetValueOrDefault ();
+
+			// Text that does not convert leaves the previous number in the width property, so this
+			// is tested before the number itself. FocusTarget is the text box of the checked mode.
+			if (Validation.GetHasError ((DependencyObject)FocusTarget))
+			{
+				return isStar ?
+					"The star width cannot be read as a whole number. Enter 1 or more." :
+					"The fixed width cannot be read as a whole number. Enter 0 or more.";
+			}
+
+			// Only numbers that would decode as another mode are refused.
+			if (isStar && StarWidth < 1)
+			{
+				return string.Format ("Star width {0} is too small. Enter 1 or more, or choose fixed.", StarWidth);
+			}
+			if (isStar && StarWidth == -short.MinValue)
+			{
+				return string.Format ("Star width {0} is reserved for auto. Enter another width.", StarWidth);
+			}
+			if (!isStar && FixedWidth < 0)
+			{
+				return string.Format ("Fixed width {0} is negative. Enter 0 or more, or choose star.", FixedWidth);
+			}
+			return null;
+		}
+
 		public override void ApplyAndClose ()
 		{
+			string error = GetWidthError ();
+			if (error != null)
+			{
+				ShowWidthError (error);
+				return;
+			}
+			HideWidthError ();
+
 			// Encodes the checked mode as in the constructor. Star width 2 is stored as -2, and
 			// auto as short.MinValue.
 			if (__rbAuto.IsChecked.GetValueOrDefault ())
@@ -126,12 +179,46 @@
 
 		protected override void OnEnterPressed (KeyEventArgs e)
 		{
-			// The flag is set before ApplyAndClose closes the popup, and marking the event handled
-			// keeps Enter from being processed further.
-			_isClosedByKey = true;
+			// The flag is set before ApplyAndClose closes the popup, and stays false when the width
+			// is refused and the popup remains open. Marking the event handled keeps Enter from
+			// being processed further.
+			_isClosedByKey = GetWidthError () == null;
 			ApplyAndClose ();
 			e.Handled = true;
 		}
+
+		private void ShowWidthError (string error)
+		{
+			HideWidthError ();
+
+			// A tooltip takes neither the mouse nor the focus away from the popup, unlike a
+			// message box.
+			UIElement target = (UIElement)FocusTarget;
+			_widthErrorTip = new ToolTip ();
+			_widthErrorTip.Content = error;
+			_widthErrorTip.PlacementTarget = target;
+			_widthErrorTip.Placement = PlacementMode.Bottom;
+			target.IsVisibleChanged += OnWidthBoxVisibleChanged;
+			_widthErrorTip.IsOpen = true;
+			Keyboard.Focus (target);
+		}
+		private void HideWidthError ()
+		{
+			if (_widthErrorTip == null)
+			{
+				return;
+			}
+			_widthErrorTip.PlacementTarget.IsVisibleChanged -= OnWidthBoxVisibleChanged;
+			_widthErrorTip.IsOpen = false;
+			_widthErrorTip = null;
+		}
+		void OnWidthBoxVisibleChanged (object obj, DependencyPropertyChangedEventArgs args)
+		{
+			// The tooltip is opened by hand, so it must not outlive a popup that is abandoned.
+			HideWidthError ();
+		}
+
 		private IHmiPropertyItemDescriptor _pid;
+		private ToolTip _widthErrorTip;
 	}
 }
